The menu tests mostly check each rule once, inside long chained scenarios where state from earlier steps carries into later ones. Mode buttons are tested as a sequence of clicks. Sale-banner flags, lock cases, Android skip inputs, leaderboard sums and story skips are each tested in only one combination. If a rule broke in some other case, for example a lone mouse press, an unset flag or the wrong mode's array, these tests could still pass. Please add focused cases that each start clean and pin down one rule, covering the combinations the existing scenarios skip. Keep every current check as it is.

The existing tests work and tell a clear story, but they are scenarios rather than rules. The mode test ends by comparing the whole accumulated load list, "ChooseMap", "ChooseMap", "Menu", "Menu", after chaining Bt_hardest, Bt_easy, Bt_play, Bt_back and a held Escape. The intro test ends by asserting three Menu loads after mixing a held Escape on Android with a mouse press. When one of those breaks, the failure says the sequence is wrong but not which step. Some combinations are also never exercised on their own. A lone Bt_normal click does not show its timing. Bt_back is never shown to leave the mode alone. A sale banner with only check_off_sale set, or with neither flag set, is never created.

I add cases and change none. Every existing assertion stays where it is. The new tests sit right after the test they refine, so each group of rules stays together. Because the static state in RamboState, Application and Input is documented as carrying across frames within a test, each new test sets only what it needs. It relies on the base class giving it a clean start, as the existing tests already do.

For ModeControl I write a theory over the three difficulty buttons: Bt_easy gives 1, Bt_normal gives 2 and Bt_hardest gives 3. Each runs on a fresh panel. The click sets the mode at once, nothing has loaded after 0.7 s, and exactly one ChooseMap follows after a further second. These are the same timings the chained test already uses for Bt_hardest. The new case simply holds every button to them. A theory fits better than three facts, because the body is identical and only the button name and expected value differ.

A second theory covers Bt_play and Bt_back with the mode preset to 3. Today the chained test only shows Bt_play keeping a mode of 1 that an earlier click left behind, and it never checks the mode after Bt_back. In the new case the mode must read 3 both right after the click and after the fade. The load list must be exactly the one scene, ChooseMap for Bt_play and Menu for Bt_back. A separate fact holds Escape down on a fresh panel with no click at all and expects a single Menu after two seconds. That separates the Escape path from the Bt_back load that came before it in the chained test.

For the intro, the Android branch is tested only with Escape still held from the first half plus a mouse press on a second intro. I add a case where the platform is Android, nothing else is pressed and the mouse alone is down. One 0.01 s frame must give exactly one Menu. The opposite case, off Android with the mouse held, mirrors the existing Escape check: nothing after the first 0.05 s frame, then one Menu within the next 0.15 s. Together these show that the skip depends on the platform and not on which input is pressed.

The quit dialog test always presses Escape. I add a case where the menu simply runs for a second with no input. The dialog linked through bangthoat must stay hidden, and no URL is opened and no quit is requested. The same case then pins down re-opening. Escape shows the dialog, and Button No hides it. Escape is then released for a frame and pressed again, and the dialog must show once more. The existing test only shows that a held Escape does not reopen the dialog after No, so this adds the other half of that behaviour.

Lockmap is the place where a wrong array index would slip through most easily. The existing case hides lock 3 from state_level2[12] and keeps lock 4 despite index 13 in the other arrays. I add the mirror case for lock 3 itself. With mode 2 and state_continue 1 and nothing set, a fresh lock 3 stays shown. With state_level1[12] and state_level3[12] set, a second fresh lock 3 still stays shown. Only after state_level2[12] is set does a third fresh lock 3 hide on its first frame. I build a new lock for each step instead of reusing one. I do not want the test to depend on whether Lockmap rechecks on every frame or only at start, which is probably only at start, and the existing test never settles it.

For Story, the skip has only been shown for the first dialogue, with check_story 9. The long timing test shows that the check_story 2 dialogue has not loaded anything after more than forty seconds of frames. So after one second it certainly has not loaded, and that gives a safe baseline. The new test starts check_story 2 and checks the first typed line, "Very good Alex , but it's not enough". It runs a second and expects no load. Then it clicks Bg and expects exactly one Loading within the next second. Like the check_story 9 test, it lets text2, text3 and both portraits share one object, because it reads only text1.

MainMenuScript is shown to turn by rotateSpeed per frame, whatever the frame length. Ten 1 s frames at 9 give 90, and a 0.001 s frame then gives 99. What is not shown is whether a change to rotateSpeed takes effect. The new case starts at 0 and expects z to stay at 0 over five 1 s frames. It then sets 4.5 and expects 4.5 after one frame. It then sets 1.5 and expects 6 after a 0.05 s frame. Under the present rule, one frame at 4.5 plus one at 1.5 is 4.5 + 1.5 = 6, whatever the frame lengths. If the speed were read only once at start, the result would be 0 again and the test would catch it.

LeaderBoard is tested only with non-zero scores. With every score left at zero, the first frame sums to 0. A click must still authenticate, report 0L under the same board ID the existing test uses, and show the board once. This keeps the long conversion honest at the boundary. The half dropped from 350.5 already shows truncation, and zero shows nothing is added.

SaleControl is where the test name promises more than the body checks. "Kept only with both flags" is shown for true/true. The false case is reached only through Bt_close clearing check_off_sale while check_sale is still true. I add a theory over true/false, false/true and false/false. In each case a fresh "Sale" banner must be gone after its first frame. I do not assert anything about check_off_sale afterwards, because only the Bt_close path is specified to clear it.

saleShopcontrol with check_sale set is checked through five fields that share one object. That cannot catch a missed field, such as v4 never being shown. The new case gives the five offers separate objects and expects all five to be active after the first frame. This matches the hidden case in the existing test, which already uses five distinct objects.

The names in the new cases follow the existing style: a sentence about the rule, with comments that explain why each step is there. Nothing outside the file changes. The helpers Ui, Button, Engine.Frame, Engine.Run and the RamboState, Application, Input and Social members are all used exactly as the file uses them today. The theory attributes come from the same test framework the file already imports. The header comment stays true, since every new test still builds bare objects, clicks or sets keys, steps time and asserts on the same fields.

@@ -34,6 +34,24 @@
 		Assert.Equal(2, RamboState.mode);
 		Engine.Run(2f);
 		Assert.Equal("ChooseMap", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("Bt_easy", 1)]
+	[InlineData("Bt_normal", 2)]
+	[InlineData("Bt_hardest", 3)]
+	public void EachModeButtonSetsItsModeAndLoadsMapChoiceOnce(string button, int mode)
+	{
+		// Each difficulty button on a fresh panel sets its own mode at once. Nothing loads before
+		// the fade-out, and a single ChooseMap load follows it.
+		GameObject panel = new GameObject("Mode");
+		panel.AddComponent<ModeControl>();
+		Button<dfSprite>(panel, button).DoClick();
+		Assert.Equal(mode, RamboState.mode);
+		Engine.Run(0.7f, 0.05f);
+		Assert.Empty(Application.loadedLevels);
+		Engine.Run(1f, 0.05f);
+		Assert.Equal(new[] { "ChooseMap" }, Application.loadedLevels);
 	}
 
 	[Fact]
@@ -71,6 +89,33 @@
 		Assert.Equal(new[] { "ChooseMap", "ChooseMap", "Menu", "Menu" }, Application.loadedLevels);
 	}
 
+	[Theory]
+	[InlineData("Bt_play", "ChooseMap")]
+	[InlineData("Bt_back", "Menu")]
+	public void ModePlayAndBackKeepModeAndLoadTheirScene(string button, string level)
+	{
+		// Bt_play and Bt_back leave a mode set earlier as it was, both at the click and after the
+		// fade, and each gives a single load of its own scene.
+		RamboState.mode = 3;
+		GameObject panel = new GameObject("Mode");
+		panel.AddComponent<ModeControl>();
+		Button<dfSprite>(panel, button).DoClick();
+		Assert.Equal(3, RamboState.mode);
+		Engine.Run(2f, 0.05f);
+		Assert.Equal(3, RamboState.mode);
+		Assert.Equal(new[] { level }, Application.loadedLevels);
+	}
+
+	[Fact]
+	public void ModeEscapeAloneLoadsMenuOnce()
+	{
+		// Escape held on a fresh panel, with no button clicked, loads Menu once over two seconds.
+		new GameObject("Mode").AddComponent<ModeControl>();
+		Input.SetKey(KeyCode.Escape, true);
+		Engine.Run(2f, 0.05f);
+		Assert.Equal(new[] { "Menu" }, Application.loadedLevels);
+	}
+
 	[Fact]
 	public void IntroLoadsMenuAfterDelayOrAtOnceOnAndroidPress()
 	{
@@ -96,6 +141,30 @@
 	}
 
 	[Fact]
+	public void IntroOnAndroidSkipsOnMousePressAlone()
+	{
+		// With no key held, a mouse press on Android loads Menu within a single 0.01 s frame.
+		Application.platform = RuntimePlatform.Android;
+		Ui<VideoController>("Video");
+		Input.SetMouse(Vector3.zero, true);
+		Engine.Frame(0.01f);
+		Assert.Equal(new[] { "Menu" }, Application.loadedLevels);
+	}
+
+	[Fact]
+	public void IntroOffAndroidIgnoresMousePress()
+	{
+		// Off Android a held mouse button does not skip either: nothing loads in the first frame,
+		// and Menu loads by itself within the next 0.15 s.
+		Ui<VideoController>("Video");
+		Input.SetMouse(Vector3.zero, true);
+		Engine.Frame(0.05f);
+		Assert.Empty(Application.loadedLevels);
+		Engine.Run(0.15f, 0.05f);
+		Assert.Equal(new[] { "Menu" }, Application.loadedLevels);
+	}
+
+	[Fact]
 	public void CharacterClickFadesToMapChoice()
 	{
 		GameObject panel = new GameObject("Character");
@@ -137,6 +206,33 @@
 		Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=com.dev.superskycat" }, Application.openedURLs);
 		Button<dfSprite>(dialog, "Button Quit").DoClick();
 		Assert.True(Application.quitCalled);
+	}
+
+	[Fact]
+	public void QuitDialogStaysHiddenWithoutEscapeAndReopensOnNewPress()
+	{
+		GameObject dialog = new GameObject("Quit");
+		dialog.AddComponent<ConfirmQuitClick>();
+		MenuOnClick menu = Ui<MenuOnClick>("Menu");
+		menu.bangthoat = dialog;
+		// A second of frames with no input keeps the dialog hidden, with no page and no quit.
+		Engine.Run(1f, 0.05f);
+		Assert.False(dialog.activeSelf);
+		Assert.Empty(Application.openedURLs);
+		Assert.False(Application.quitCalled);
+
+		// Escape shows it and No hides it. Releasing Escape for a frame and pressing it again
+		// shows it once more.
+		Input.SetKey(KeyCode.Escape, true);
+		Engine.Frame(0.05f);
+		Assert.True(dialog.activeSelf);
+		Button<dfSprite>(dialog, "Button No").DoClick();
+		Input.SetKey(KeyCode.Escape, false);
+		Engine.Frame(0.05f);
+		Assert.False(dialog.activeSelf);
+		Input.SetKey(KeyCode.Escape, true);
+		Engine.Frame(0.05f);
+		Assert.True(dialog.activeSelf);
 	}
 
 	[Fact]
@@ -163,6 +259,28 @@
 		Engine.Frame(0.05f);
 		Assert.False(lock10.activeSelf);
 		Assert.True(lock4.activeSelf);
+	}
+
+	[Fact]
+	public void LockStaysShownUntilItsOwnModeArrayIsSet()
+	{
+		// In mode 2 with nothing cleared, a fresh lock 3 stays shown.
+		RamboState.mode = 2;
+		RamboState.state_continue = 1;
+		GameObject first = Ui<Lockmap>("3").gameObject;
+		Engine.Frame(0.05f);
+		Assert.True(first.activeSelf);
+		// Index 12 in the mode 1 and mode 3 arrays does not hide a second fresh lock 3.
+		RamboState.state_level1[12] = 3;
+		RamboState.state_level3[12] = 3;
+		GameObject second = Ui<Lockmap>("3").gameObject;
+		Engine.Frame(0.05f);
+		Assert.True(second.activeSelf);
+		// Only state_level2[12] hides a third fresh lock 3 on its first frame.
+		RamboState.state_level2[12] = 3;
+		GameObject third = Ui<Lockmap>("3").gameObject;
+		Engine.Frame(0.05f);
+		Assert.False(third.activeSelf);
 	}
 
 	[Fact]
@@ -222,6 +340,25 @@
 	}
 
 	[Fact]
+	public void StorySecondDialogueWaitsThenBgClickSkips()
+	{
+		Story story = Ui<Story>("Story");
+		dfLabel t1 = Ui<dfLabel>("t1");
+		story.text1 = t1.gameObject;
+		story.text2 = story.text3 = story.nv1 = story.nv2 = new GameObject("x");
+		// check_story 2 types its first line and loads nothing in its first second.
+		RamboState.check_story = 2;
+		Engine.Frame(0.05f);
+		Assert.Equal("Very good Alex , but it's not enough", t1.Text);
+		Engine.Run(1f, 0.05f);
+		Assert.Empty(Application.loadedLevels);
+		// Clicking Bg skips this dialogue too, and Loading is the only load a second later.
+		Button<dfSprite>(story.gameObject, "Bg").DoClick();
+		Engine.Run(1f, 0.05f);
+		Assert.Equal(new[] { "Loading" }, Application.loadedLevels);
+	}
+
+	[Fact]
 	public void MainMenuPanelTurnsEachFrame()
 	{
 		MainMenuScript menu = Ui<MainMenuScript>("Menu");
@@ -236,6 +373,24 @@
 	}
 
 	[Fact]
+	public void MainMenuPanelFollowsRotateSpeedChanges()
+	{
+		MainMenuScript menu = Ui<MainMenuScript>("Menu");
+		menu.panelRotation = new GameObject("Panel");
+		// At rotateSpeed 0 the panel keeps its angle over five frames.
+		menu.rotateSpeed = 0f;
+		Engine.Run(5f, 1f);
+		Assert.Equal(0f, menu.panelRotation.transform.eulerAngles.z, 3);
+		// A new speed applies from the next frame: 4.5 and then 1.5 give 6 degrees in all.
+		menu.rotateSpeed = 4.5f;
+		Engine.Frame(1f);
+		Assert.Equal(4.5f, menu.panelRotation.transform.eulerAngles.z, 3);
+		menu.rotateSpeed = 1.5f;
+		Engine.Frame(0.05f);
+		Assert.Equal(6f, menu.panelRotation.transform.eulerAngles.z, 3);
+	}
+
+	[Fact]
 	public void FixCamSetsChildAspectAndResolution()
 	{
 		// The screen starts at 1280 by 720, and FixCam sets it to 800 by 480. The camera on its
@@ -306,6 +461,20 @@
 	}
 
 	[Fact]
+	public void LeaderBoardReportsZeroWithoutScores()
+	{
+		// With every score at zero the first frame sums to 0. A click still signs in, reports 0
+		// and shows the board once.
+		GameObject board = new GameObject("Board");
+		board.AddComponent<LeaderBoard>();
+		Engine.Frame(0.05f);
+		Button<dfSprite>(board, "Bt_leaderboard").DoClick();
+		Assert.True(Social.localUser.authenticated);
+		Assert.Equal(0L, Social.reportedScores["LEADERBOARD_ID"]);
+		Assert.Equal(1, Social.leaderboardShown);
+	}
+
+	[Fact]
 	public void SaleBannerKeptOnlyWithBothFlagsAndClickRemovesIt()
 	{
 		// With check_sale and check_off_sale both true the banner stays. Bt_close destroys it and
@@ -320,6 +489,20 @@
 		Assert.Null(GameObject.Find("Sale"));
 		Assert.False(RamboState.check_off_sale);
 
+		Ui<SaleControl>("Sale");
+		Engine.Frame(0.05f);
+		Assert.Null(GameObject.Find("Sale"));
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(false, false)]
+	public void SaleBannerRemovesItselfUnlessBothFlagsSet(bool sale, bool offSale)
+	{
+		// If either flag is clear, a fresh banner is gone after its first frame.
+		RamboState.check_sale = sale;
+		RamboState.check_off_sale = offSale;
 		Ui<SaleControl>("Sale");
 		Engine.Frame(0.05f);
 		Assert.Null(GameObject.Find("Sale"));
@@ -345,4 +528,19 @@
 		Engine.Frame(0.05f);
 		Assert.True(on.v1.activeSelf);
 	}
+
+	[Fact]
+	public void SaleShopShowsEveryOfferWithSale()
+	{
+		// With check_sale, five separate offers are all shown after the first frame.
+		RamboState.check_sale = true;
+		saleShopcontrol shop = Ui<saleShopcontrol>("Shop");
+		shop.v1 = new GameObject("v1");
+		shop.v2 = new GameObject("v2");
+		shop.v3 = new GameObject("v3");
+		shop.v4 = new GameObject("v4");
+		shop.v5 = new GameObject("v5");
+		Engine.Frame(0.05f);
+		Assert.True(shop.v1.activeSelf && shop.v2.activeSelf && shop.v3.activeSelf && shop.v4.activeSelf && shop.v5.activeSelf);
+	}
 }
